The overtake rule tells the player about every pass, even a fall of a single place, and callers have no way to ask for less. Someone who only wants to hear when they have really been pushed down has to put up with a notice for each one-place slip. There should be an optional minimum number of places a pass must cost before it becomes the notice. Smaller passes should still show in the status line, and they should add up over later reads rather than be forgotten. Leaving the option unset must behave exactly as today.

Today `Evaluate` classes each watched board's read as First, NoPoints, OwnPointsFell, Passed, TieBreak or NothingNew. A read is Passed when the rank is worse than the reference and `PassedOnPoints` says enough players are ahead on points. A Passed board becomes the candidate if no earlier board took that role, and its reference is left in place. Nothing looks at how far the player fell. A drop from #3 to #4 and a drop from #3 to #30 both produce a notice.

I want a minimum fall as an optional trailing parameter on `Evaluate`, `int minimumDrop = 1`. The only call passes five arguments positionally, so a sixth optional one does not change it. Because Passed already implies `current.Rank > reference.Rank`, the fall is always at least one. A default of 1, or any smaller value, therefore lets every pass through, as it does now. I don't need to clamp it.

The main question is what happens to a pass that falls short. I could treat it like NothingNew and move the reference to the new place. Then a player who slips one place per read would never trigger a notice set at two, because each read would only be measured against the one before it. It is better to do what the Passed branch already does and keep the reference. Falls then add up against the place the player was last told about, and the existing comment that "the reference stays, so the next check still counts from where the player was last told" remains true. Only the choice of candidate changes, to `candidate == null && !shortOfMinimum`. A short pass on the game board then no longer blocks "global" from being the notice when global fell far enough. I'm rewording the "game board wins" comment to say that the first board passing by the minimum wins.

A short pass still has to be reported, and the result enum sits outside this file. Adding a member there would also touch every switch over it. The check record, on the other hand, is declared here. I'm giving `GuessBoardCheck` an init-only `ShortOfMinimum` property rather than another positional parameter, so any existing construction of the record still compiles. The result stays Passed, which is true because the player was passed, and the flag marks that no notice followed. `DescribeCheck` reads the flag. For Passed it adds that the fall was fewer places than a notice needs and that the reference was kept. Otherwise it prints exactly the text it prints today. `Describe` already appends "; no notice" when there is no candidate, so the line as a whole stays consistent.

The flag is worked out just before the check is recorded, as `result == GuessCheckResult.Passed && current.Rank - reference!.Rank < minimumDrop`. The comparison is strict, so a fall exactly equal to the minimum counts. The null-forgiving operator matches how the describer already writes `c.Reference!.Points`. Reference is never null when the result is Passed, and the `&&` means the subtraction only runs in that case.

Take a reference of #3 and a read of #4 with `Ahead` 3. Today `PassedOnPoints` gives 3 ≥ 3, the result is Passed, and the candidate is the board going 3 → 4. With `minimumDrop` at 2 the fall is 1, which is less than 2. The check is Passed with `ShortOfMinimum` true, there is no candidate, and the reference stays at #3. On the next read at #5 with 4 ahead, the fall from the kept #3 is 2. That is not short, so the candidate is 3 → 5, which is what the player should hear.

Nothing else in the loop moves. The last-score reference is still stored before the branch. TieBreak still only picks up a time. The other results still advance the reference. `Delivered`, `Since` and the stored baseline format are not touched, so no saved data or request changes. The `Checks` list keeps one entry per watched board in the same order.

Tests should pin down several cases. With the default, the outcome is the same as before for a one-place pass. A fall of exactly the minimum is noticed. A fall one short gives no candidate, keeps the reference and sets `ShortOfMinimum`. Two short falls in a row that together reach the minimum produce the notice. A short game-board pass alongside a large enough global pass makes "global" the candidate. The Describe text for a short pass should say that the reference was kept and include "no notice".

@@ -29,10 +29,12 @@
         /// <summary>
         ///     Apply the new read to the stored references. <paramref name="lastShownDay" /> is the user-local day,
         ///     "yyyy-MM-dd", of the last notice; <paramref name="localDay" /> turns a time into such a day and
-        ///     defaults to the local clock.
+        ///     defaults to the local clock. <paramref name="minimumDrop" /> is the fewest places a pass must cost
+        ///     before it becomes the notice; a smaller fall is reported, keeps the reference, and so adds up with
+        ///     later falls. The default of 1 tells every pass.
         /// </summary>
         public static Outcome Evaluate(GuessBaselines baselines, GuessStanding standing, string gameBoard,
-            string? lastShownDay = null, Func<DateTimeOffset, string>? localDay = null)
+            string? lastShownDay = null, Func<DateTimeOffset, string>? localDay = null, int minimumDrop = 1)
         {
             // A null baseline set is treated as empty, so every board starts as First.
             baselines = baselines ?? GuessBaselines.Empty;
@@ -119,14 +121,21 @@
                     result = GuessCheckResult.NothingNew;
                 }
 
-                checks.Add(new GuessBoardCheck(board, current, reference, fromLastScore, result));
+                // A pass by fewer places than the minimum is reported but not told; the reference
+                // stays, so further falls add up until they reach the minimum.
+                bool shortOfMinimum = result == GuessCheckResult.Passed &&
+                                      current.Rank - reference!.Rank < minimumDrop;
+                checks.Add(new GuessBoardCheck(board, current, reference, fromLastScore, result)
+                {
+                    ShortOfMinimum = shortOfMinimum
+                });
 
                 if (result == GuessCheckResult.Passed)
                 {
-                    if (candidate == null)
+                    if (candidate == null && !shortOfMinimum)
                     {
-                        // Only the first watched board that passes becomes the notice, so the game
-                        // board wins over "global" when both pass in one read.
+                        // Only the first watched board that passes by the minimum becomes the notice,
+                        // so the game board wins over "global" when both do in one read.
                         candidate = new GuessOvertake(board, reference.Rank, current.Rank, current.Above);
                     }
 
@@ -361,7 +370,9 @@
             {
                 GuessCheckResult.First => now + " first place seen, kept as the start",
                 GuessCheckResult.NoPoints => now + " no points yet",
-                GuessCheckResult.Passed => $"{now} passed: {reference} → #{c.Current.Rank}",
+                GuessCheckResult.Passed => c.ShortOfMinimum
+                    ? $"{now} passed: {reference} → #{c.Current.Rank}, fewer places than a notice needs, the reference kept"
+                    : $"{now} passed: {reference} → #{c.Current.Rank}",
                 GuessCheckResult.TieBreak => AheadOnPoints(c.Current) is { } ahead
                     ? $"{now} lower than {reference} on tie-breaks only ({ahead} with more points), the reference kept"
                     : now + " lower than " + reference + " behind a player with the same points; who has more is not known, the reference kept",
@@ -396,5 +407,11 @@
         GuessBoardStanding? Current,
         GuessBaseline? Reference,
         bool FromLastScore,
-        GuessCheckResult Result);
+        GuessCheckResult Result)
+    {
+        /// <summary>
+        ///     Whether a pass fell by fewer places than a notice needs, so it was reported but not told.
+        /// </summary>
+        public bool ShortOfMinimum { get; init; }
+    }
 }
